Each totalizer control mode has its number written twice, once in the selection list and once in the nested enum, and nothing makes the two agree. The enum names also mislead: Reset and Preset do not say that the totalizer holds, so code that needs to know has to compare numbers itself.

Each mode's number should be stated once. Code holding a mode should be able to ask whether the totalizer keeps totalizing and whether the preset value is applied, with undefined values rejected rather than answered. List order, values, keys and texts must stay as they are.

GetList builds five entries, and each one carries its mode value as a bare literal: 33310, 33046, 33308, 198 and 199. The nested enum is meant to hold the same numbers, but the comment in GetList only says that the second argument "must equal" the matching member. That rule lives in prose. If someone mistypes 33308 as 33380 in the list, everything compiles, and the selection offers a value that the enum does not know.

The names make this harder to catch by reading. Position 1 has the key ResetAndHold and the label "Reset + hold", yet its enum member is TotalizerControlMode_Reset. Position 2 pairs PresetAndHold with TotalizerControlMode_Preset in the same way. Someone who works only with the enum sees Reset beside ResetAndTotalize and has to guess that the first one stops totalizing. The hold is spelled out in the labels and keys, not in the member name.

For the first half of the problem, the simplest cure is to let the list take its numbers from the enum. The enum is the better home because it is already the named form of these values, and its members are compile-time constants. I write each second argument as a cast of the enum member, so the number exists in one place and a misspelled member name fails to compile.

The type of that cast matters. The enum is based on uint, so a cast to uint looks natural, but the present argument is an int literal. A constant uint does not convert implicitly to an int parameter, whereas a constant int expression is accepted wherever the literal is accepted now. Casting to int therefore keeps the call to EnumListItem bound exactly as it is, whichever integer type the constructor takes. All five values fit in an int, so nothing is lost. For the same reason I keep the cast inline at each entry: routing it through a helper method would turn the constant into a variable and force me to pick a parameter type.

For the second half, I considered adding clearer enum members such as a reset-and-hold alias with the value 33046. Two members with one value make the text form of that value ambiguous, which could change what existing code prints or parses. Renaming the members would break any code that uses them. I leave the members alone and put the meaning into two static questions on the class, KeepsTotalizing and AppliesPreset, which sit next to the list whose labels define that meaning.

Their answers follow from the labels. Totalize, "Reset + totalize" and "Preset + totalize" keep totalizing; the two hold modes do not. The preset value is applied by "Preset + hold" and "Preset + totalize" and by no other mode. A false from AppliesPreset covers both plain totalizing and the reset modes, so it says only that the preset is not used, and the summary should not promise more than that.

Two inputs show the difference. For 33046, the list entry at position 1 holds that number today because it is typed there; afterwards it holds the same number because TotalizerControlMode_Reset is 33046. KeepsTotalizing gives false for that member, which is the fact its name hides, and AppliesPreset gives false too. For 199, position 4 is likewise unchanged, and both questions give true.

A value read from a device can be cast to the enum without being one of its members. C# allows a cast of 0, for instance, and the result matches no case. Returning false would claim that the totalizer is holding, which nobody knows. Both methods therefore throw ArgumentOutOfRangeException with the offending value attached. This also catches a list position passed by mistake: 1 is a valid position but not a mode value, so it is refused instead of quietly answered. The exception type needs the System namespace, so that import comes along.

I write every member out in both switches rather than testing only for the true cases. That costs a few lines, but a sixth mode that someone forgets to classify then ends in the exception instead of slipping into false. The class summary has to say so, because adding a mode now touches the enum, the list and both questions. The header and the comment in GetList also describe the two sets of numbers as independent, which stops being true, so their wording changes with the code.

Existing users should notice nothing. Parameter definitions hand the type of this class to ConstantEDDEnumeratedListAttribute, and the framework probably creates an instance from it and calls GetList. The class still has no constructor of its own and no state, and GetList keeps its signature. Positions 0 to 4, the resource keys, the identifiers and the texts stay as they are, including the wording of the two longer descriptions, since translations may be tied to them.

A test should pin the five position and value pairs with literal numbers, 0 with 33310 through 4 with 199. Comparing the list with the enum would no longer prove anything, since one now feeds the other. It should also check both questions for all five members, and check that 0 and 1 cast to the enum raise the exception from each method.

@@ -1,10 +1,12 @@
 /*
  * Provides the five totalizer control modes as a localized enumeration list, and a nested uint
  * enum that names the same numeric values. GetList builds a new list on every call and keeps no
- * state, so callers can call it any number of times and in any order. The list entries and the
- * enum members are tied only by their numeric value. Their resource keys and member names differ,
- * so they cannot be matched by name.
+ * state, so callers can call it any number of times and in any order. The mode values are written
+ * only in the enum, and each list entry takes its value from there. Resource keys and member names
+ * differ, so they cannot be matched by name. Two static methods tell what a mode does: whether it
+ * keeps totalizing and whether it applies the preset value.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,8 +15,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
     /// <summary>
-    /// Has no fields. The only contract it fulfils for IEDDEnumerationListProvider is GetList, so
-    /// adding a mode means editing GetList and the nested enum together.
+    /// Has no fields. The only contract it fulfils for IEDDEnumerationListProvider is GetList.
+    /// Adding a mode means adding a nested enum member, an entry in GetList, and a case in both
+    /// KeepsTotalizing and AppliesPreset.
     /// </summary>
     public class TotalizerControlMode_ENUM16 : IEDDEnumerationListProvider
     {
@@ -28,28 +31,27 @@
         /// </returns>
         public EnumItemsList GetList()
         {
-            // The first argument counts from 0 in array order, and the second must equal the value
-            // of the matching nested enum member. For example, position 1 carries 33046, which is
-            // TotalizerControlMode_Reset, even though its key is ResetAndHold. The array is not
-            // sorted by value (33310, 33046, 33308, 198, 199), so a position must never be used
-            // where a value is expected.
+            // The first argument counts from 0 in array order, and the second is the value of the
+            // nested enum member. The hold modes have shorter member names than keys: position 1
+            // has the key ResetAndHold and the member TotalizerControlMode_Reset. The array is not
+            // sorted by value, so a position must never be used where a value is expected.
             EnumItemsList enumItemsList =
                 new EnumItemsList(new IEnumListItem[]
                 {
-                    new EnumListItem(0, 33310,
+                    new EnumListItem(0, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize,
                         new LocalizedString("DeviceModelResources", "Totalize", "456b4116-0feb-d4dd-fbdc-ebd1dfb8b5e2",
                             "Totalize", "-")),
-                    new EnumListItem(1, 33046,
+                    new EnumListItem(1, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset,
                         new LocalizedString("DeviceModelResources", "ResetAndHold", "24604670-0eef-dcd3-d3dc-00e2e485c2da",
                             "Reset + hold", "-")),
-                    new EnumListItem(2, 33308,
+                    new EnumListItem(2, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset,
                         new LocalizedString("DeviceModelResources", "PresetAndHold", "4a552088-6c62-cde8-e0c7-fee2e3a9c8b7",
                             "Preset + hold", "-")),
-                    new EnumListItem(3, 198,
+                    new EnumListItem(3, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize,
                         new LocalizedString("DeviceModelResources", "ResetAndTotalize",
                             "bfd09e5e-7363-422a-314a-4541541a224c", "Reset + totalize",
                             "Resets the totalizer and immediatly starts new totalization.")),
-                    new EnumListItem(4, 199,
+                    new EnumListItem(4, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize,
                         new LocalizedString("DeviceModelResources", "PresetAndTotalize",
                             "a6d7a6f2-b570-335c-285a-3240440d2557", "Preset + totalize",
                             "Sets the totalizer value to the preset valeu and immediatly starts new totalization."))
@@ -60,13 +62,52 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        ///     Tells whether the totalizer keeps totalizing in the mode. Throws for undefined values.
+        /// </summary>
+        public static bool KeepsTotalizing(TotalizerControlMode_ENUM16_List mode)
+        {
+            switch (mode)
+            {
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize:
+                    return true;
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown totalizer control mode.");
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the mode applies the preset value. Throws for undefined values.
+        /// </summary>
+        public static bool AppliesPreset(TotalizerControlMode_ENUM16_List mode)
+        {
+            switch (mode)
+            {
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize:
+                    return true;
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown totalizer control mode.");
+            }
+        }
+
         #endregion
         #region Public Types
 
         #region Nested type: TotalizerControlMode_ENUM16_List
 
         /// <summary>
-        ///     The 16 unsigned integer identifier values.
+        ///     The 16 unsigned integer identifier values. GetList takes the entry values from here.
+        ///     TotalizerControlMode_Reset and TotalizerControlMode_Preset are the two hold modes.
         /// </summary>
         public enum TotalizerControlMode_ENUM16_List : uint
         {
